The staging tests count APIRawTransaction rows by writing the same raw query inline three times, each with its own Convert.ToInt64 wrapper and hand-bound reference. The finance tables already have a scoped counting helper, but staged rows do not, because they carry the reference in a different column. The inline copies are easy to get subtly wrong when a new staging case is added, for example by forgetting the reference filter. Staged-row counts should read as simply and safely as the finance counts, with identical queries and assertions.

The file has one private helper, Count, that scopes every row count to this test's reference. It builds "SELECT COUNT(*) FROM " + table + " WHERE Ref = @p0" + where, binds the reference as @p0, and appends any extra values as @p1 onwards. The finance row counts all go through it. The staging assertions cannot, because APIRawTransaction keys the reference by RefNumber rather than Ref. So each staging check spells out the whole query inline: "SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0", wrapped in Convert.ToInt64, with reference passed by hand.

That happens three times. Two are in BalancedBulkIsStagedUnderOneControlReference: the two-row check with an extra "AND ControlRef = @p1", and the four-row total. The third is the zero-row check in StagingRefusesUnbalancedIncompleteAndEmptyBulks. These are the checks that keep a shared APIRawTransaction table from leaking rows between test instances. The scoping is exactly what a copy-paste of the query could silently drop.

I want a second helper beside Count, Staged, with the same shape: an optional where fragment starting with " AND" and params values bound from @p1. It fixes the table to APIRawTransaction and the column to RefNumber. The body mirrors Count exactly, concatenating the reference in front of the values and calling Sql with the resulting array, which Count already does. No new call pattern is introduced.

I also considered generalising Count with a column parameter, so that the staging checks become Count("APIRawTransaction", ...) with "RefNumber" passed in. That would put an extra argument on every finance call site, or need a default that only one table overrides. Nothing else in the file hints at another table with a different reference column. The asymmetry is limited to staging, so a dedicated helper keeps the finance calls untouched and makes the staging calls shorter than either option would.

The nextId read at the start of the staged test also queries APIRawTransaction, but it is not a reference-scoped count. It deliberately looks at the whole table's MAX(ID) to predict the control reference. It stays as a raw Sql call. Folding it into a helper scoped by RefNumber would change what it measures.

The generated SQL must stay identical. Take the two-row check. Today it sends "SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0 AND ControlRef = @p1" with reference and, say, "REF0000042" when nextId is 42. Staged(" AND ControlRef = @p1", controlRef) builds the base query, appends " AND ControlRef = @p1", and binds new object[] { reference }.Concat(new[] { controlRef }). That is the same text and the same two parameters in the same order. For the empty-bulk case, Staged() yields "SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0" with just the reference, matching the zero-row check it replaces. The expected values 2L, 4L and 0L stay as they are. No assertion is loosened and every check still compares a long.

The edge to watch is the where fragment. Like Count, Staged concatenates it directly after the @p0 condition, so a caller must start it with " AND". I will say so in the helper's comment, alongside why Count does not apply. The file header currently says only that Count filters on the reference. That becomes incomplete once staged counts have their own helper, so I will mention both helpers and their columns there. The comment stays accurate about how zero-row checks remain scoped.

There is nothing new for a test to pin down here. The three rewritten assertions are the pins, and their results must not move. The staged test should still pass with exactly two rows under the computed control reference and four in total. The refusal test should still see zero staged rows after the unbalanced, blank-GL and empty-array requests. Any future staging case, such as a per-control-reference check after the insert route, can then reuse Staged with a one-line condition instead of another hand-written query.

@@ -3,8 +3,9 @@
  * and staging of bulk requests into APIRawTransaction. The constructor seeds two GL accounts and
  * uses the test's reference as MIS code, branch, company and staff name. This lets the default
  * requests from Posting and Leg pass every lookup, and each refusal case overrides one value with
- * an unseeded one. Count filters on the same reference, so zero-row checks stay scoped to this
- * test instance.
+ * an unseeded one. Count (on Ref in the finance tables) and Staged (on RefNumber in
+ * APIRawTransaction) filter on the same reference, so zero-row checks stay scoped to this test
+ * instance.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,17 @@
             // non-empty where must begin with " AND". For example, Count(t, " AND BatchRef = @p1",
             // batchRef) binds the reference, then that batch.
             return Convert.ToInt64(Sql("SELECT COUNT(*) FROM " + table + " WHERE Ref = @p0" + where, new object[] { reference }.Concat(values).ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the APIRawTransaction rows staged under this test's reference; the condition's
+        /// values are bound as @p1, @p2, ...
+        /// </summary>
+        private long Staged(string where = "", params object[] values)
+        {
+            // Staged rows carry the reference in RefNumber rather than Ref, so Count does not
+            // apply. As there, the reference is @p0 and a non-empty where must begin with " AND".
+            return Convert.ToInt64(Sql("SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0" + where, new object[] { reference }.Concat(values).ToArray()));
         }
 
         [Fact]
@@ -198,7 +210,7 @@
             Assert.Equal(HttpStatusCode.Created, added.Status);
             Assert.Equal("Operation was successful", added.Reason);
             string controlRef = "REF" + nextId.ToString().PadLeft(7, '0');
-            Assert.Equal(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0 AND ControlRef = @p1", reference, controlRef)));
+            Assert.Equal(2L, Staged(" AND ControlRef = @p1", controlRef));
 
             Reply inserted = Post("api/v2/transaction/bulk/insert", new[] { Leg("1", 30m), Leg("2", -30m) });
 
@@ -206,7 +218,7 @@
             Assert.Equal("Operation was successful", inserted.Message);
             // Both staging routes write under the same reference, two rows each, so four rows in
             // all.
-            Assert.Equal(4L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0", reference)));
+            Assert.Equal(4L, Staged());
         }
 
         [Fact]
@@ -227,7 +239,7 @@
 
             // An empty array yields 204, and none of the refused requests stages a row.
             Assert.Equal(HttpStatusCode.NoContent, Post("api/v2/transaction/bulk/add", new object[0]).Status);
-            Assert.Equal(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM APIRawTransaction WHERE RefNumber = @p0", reference)));
+            Assert.Equal(0L, Staged());
         }
     }
 }
